Pausing channels in the audio group is not remembered anywhere. A paused source reports that it is not playing, so the group treats it as idle. GetFreeSource can hand out a paused channel, and the caller then overwrites its clip. Stop skips paused channels, so a later Resume can restart sound that was meant to be stopped.

The group should know which channels it paused. While a channel is paused, it stays reserved and is never offered as free. Stop must really stop it. Resume should only wake channels that were paused. Callers should also be able to ask whether a given channel is paused.

Today every decision in this class rests on a single signal, `AudioSource.isPlaying`. That is enough to tell a playing channel from a silent one. It cannot tell a channel that finished or was never started from one that was paused and is waiting to continue. Unity reports `isPlaying` as false in both cases. The class's own comments already admit this. The summary on GetFreeSource says a paused source "can be returned here and have its clip replaced". The summary on Resume says a paused channel reports not playing.

GetFreeSource and GetFreeSourceIndex both return the first index whose source is not playing. With two SE channels, suppose channel 0 plays a sound and channel 1 is idle. Pause() pauses channel 0. A following GetFreeSource() returns sources[0], because it is the first not-playing entry. The SE caller then puts a new clip on it, and the paused sound is lost for good. Channel 1 was actually free.

Stop has the reverse gap. It only touches channels whose source is playing. Take a BGM pair where channel 0 is playing. Pause() followed by Stop() leaves channel 0 untouched: it is not playing, so the stop branch is never entered and its clip stays. A later Resume() calls UnPause on every not-playing channel, and the music comes back. The caller asked for it to stop. AudioManager calls BGM.Stop() and SE.Stop() with no argument, so this path is a normal one and not a corner case.

Resume is loose in the same way. It calls UnPause on every not-playing channel in range, including ones that were never paused. The comment notes that UnPause leaves a stopped channel stopped, so this does no harm. It does show that the class never knows which channels it paused.

The fix is to let the group remember its own pauses. I add a `protected bool[] paused` parallel to `sources` and allocate it in the constructor with the same channel count. Pause sets the mark on each channel it actually pauses, right after `this.sources[i].Pause()`. Resume clears the mark when it unpauses. Stop clears it when it stops.

The scans then use the mark. GetFreeSourceIndex requires a channel to be neither playing nor marked paused. GetFreeSource becomes a thin wrapper over it, so the two can no longer drift apart. Stop's condition widens to "playing or paused", so a paused channel really gets stopped and loses its clip. Resume's condition narrows to "paused" alone.

I considered trying to infer a pause from the source itself, for example from a nonzero `time` with a clip set and `isPlaying` false. That guess is wrong for a source paused at time zero. It is also wrong for one that was stopped and then had its time moved. Unity offers no paused flag on AudioSource, so keeping our own state is the only reliable option.

Our own state can go stale, though. Code outside the group can reach a channel directly through GetSource. The BGM crossfade in AudioManager works that way, taking GetSource(0) and GetSource(1). If someone calls Play on a channel we marked paused, the mark no longer means anything. So all reads go through a small protected helper, IsPausedAt. It drops the mark whenever the source is playing again or its clip has been removed, and only then returns it. The stale case therefore heals on the next query instead of reserving the channel forever.

One stale case cannot be detected. A caller might call Stop directly on a paused AudioSource but keep its clip. The mark then stays until the group's Resume or Stop runs. Resume would clear it by calling UnPause, which by the existing comment leaves a stopped channel stopped. Stop would clear it as well. So the worst outcome is a channel held back from GetFreeSource a little longer, never one that starts sound by itself.

For callers I add a public IsPaused(int channel). It applies the same range check and the same exception text as GetSource. With two sources, IsPaused(2) throws just as GetSource(2) does. Stop, Pause and Resume keep their loose handling of channel values. An out-of-range value other than -1 still matches no index and does nothing, and the Stop comment keeps saying so.

Results that callers see do change, and that is intended. GetFreeSource can now return null when some channels are paused and the rest are playing, where before it would have handed over a paused one. It already returned null when every channel was playing. The SE caller probably checks for null already, but that still has to be confirmed. GetFreeSourceIndex likewise returns -1 in that case, and its summary now says "playing or paused". Stop now stops paused channels. Resume no longer calls UnPause on channels the group never paused, so a source paused by hand through GetSource is not resumed by the group. Nothing shown of AudioManager pauses sources that way.

The volume property, GetSource and the constructor's 1 to 16 check are unchanged. The header comment gains a sentence saying paused channels stay reserved until resumed or stopped. The summaries on GetFreeSource, GetFreeSourceIndex, Stop and Resume are rewritten, because each of them currently describes the old behaviour.

Going back to the examples: with two SE channels, 0 playing and 1 idle, Pause() marks channel 0. GetFreeSource() now returns sources[1], and IsPaused(0) is true. With the BGM pair, Pause() then Stop() now stops channel 0, clears its clip and its mark. A later Resume() finds no paused channel and stays silent. If every channel is paused, GetFreeSourceIndex() returns -1 until something is resumed or stopped.

Tests should cover several cases. GetFreeSource skips a paused channel and returns null when the rest are busy. Stop after Pause clears the clip, and a later Resume leaves the channel silent. Resume with a single channel index unpauses only that channel and clears only its mark. A channel replayed directly through GetSource stops counting as paused. IsPaused throws for -1 and for the channel count, with the same message as GetSource.

@@ -2,7 +2,8 @@
  * Groups a fixed number of AudioSources, from 1 to 16, added as components of one parent
  * GameObject and sharing one mixer output group. Callers address them by channel index, take an
  * idle one with GetFreeSource, and stop, pause or resume one channel or all of them, where -1
- * means all. The group volume is written to every channel but read from channel 0.
+ * means all. A channel paused here stays reserved until it is resumed or stopped, so it is never
+ * handed out as free. The group volume is written to every channel but read from channel 0.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,9 @@
     {
         protected AudioSource[] sources;
 
+        // True for a channel paused through Pause and not yet resumed, stopped or replayed.
+        protected bool[] paused;
+
         public AudioMultiSource(GameObject parent, AudioMixerGroup group, int channel)
         {
             // Accepts 1 to 16; e.g. 0 or 17 throws before any component is added.
@@ -22,6 +26,7 @@
             }
 
             this.sources = new AudioSource[channel];
+            this.paused = new bool[channel];
             for (var i=0; i<channel; i++)
             {
                 this.sources[i] = parent.AddComponent<AudioSource>();
@@ -52,29 +57,29 @@
         }
 
         /// <summary>
-        /// A paused source reports not playing, so it can be returned here and have its clip
-        /// replaced.
+        /// Returns the first channel that is neither playing nor paused, or null when every
+        /// channel is busy. A paused source reports not playing, but it is held for Resume and
+        /// is skipped so its clip is not replaced.
         /// </summary>
         public AudioSource GetFreeSource()
         {
-            for (var i=0; i<this.sources.Length; i++)
+            var index = this.GetFreeSourceIndex();
+            if (index == -1)
             {
-                if (!this.sources[i].isPlaying)
-                {
-                    return this.sources[i];
-                }
+                return null;
             }
-            return null;
+            return this.sources[index];
         }
 
         /// <summary>
-        /// Same scan as GetFreeSource but gives the index, or -1 when every channel is playing.
+        /// Same scan as GetFreeSource but gives the index, or -1 when every channel is playing
+        /// or paused.
         /// </summary>
         public int GetFreeSourceIndex()
         {
             for (var i = 0; i < this.sources.Length; i++)
             {
-                if (!this.sources[i].isPlaying)
+                if (!this.sources[i].isPlaying && !this.IsPausedAt(i))
                 {
                     return i;
                 }
@@ -83,19 +88,20 @@
         }
 
         /// <summary>
-        /// Only playing channels are touched, and a channel value outside the range matches no
-        /// index, so nothing stops.
+        /// Playing and paused channels are stopped and lose their clip, so a later Resume cannot
+        /// bring them back. A channel value outside the range matches no index, so nothing stops.
         /// </summary>
         public void Stop(int channel = -1)
         {
             for (int i = 0; i < this.sources.Length; i++)
             {
-                if (this.sources[i].isPlaying)
+                if (this.sources[i].isPlaying || this.IsPausedAt(i))
                 {
                     if (channel == -1 || channel == i)
                     {
                         this.sources[i].Stop();
                         this.sources[i].clip = null;
+                        this.paused[i] = false;
                     }
                 }
             }
@@ -110,24 +116,26 @@
                     if (channel == -1 || channel == i)
                     {
                         this.sources[i].Pause();
+                        this.paused[i] = true;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A paused channel reports not playing, so only those are unpaused; UnPause leaves a
-        /// stopped channel stopped.
+        /// Only channels paused through Pause are unpaused; a stopped or finished channel is
+        /// left alone.
         /// </summary>
         public void Resume(int channel = -1)
         {
             for (int i = 0; i < this.sources.Length; i++)
             {
-                if (!this.sources[i].isPlaying)
+                if (this.IsPausedAt(i))
                 {
                     if (channel == -1 || channel == i)
                     {
                         this.sources[i].UnPause();
+                        this.paused[i] = false;
                     }
                 }
             }
@@ -146,6 +154,33 @@
             return this.sources[channel];
         }
 
+        /// <summary>
+        /// True when the channel was paused through Pause and has not been resumed, stopped or
+        /// played again since. Valid channels are the same as for GetSource.
+        /// </summary>
+        public bool IsPaused(int channel)
+        {
+            if (channel < 0 || channel > (this.sources.Length - 1))
+            {
+                throw new UnityException(string.Format("invalid channel. count = {0}, channel = {1}", this.sources.Length, channel));
+            }
+
+            return this.IsPausedAt(channel);
+        }
+
+        /// <summary>
+        /// Drops a pause mark that no longer holds: a channel played again directly through its
+        /// AudioSource, or one whose clip was taken away, is not paused any more.
+        /// </summary>
+        protected bool IsPausedAt(int index)
+        {
+            if (this.paused[index] && (this.sources[index].isPlaying || this.sources[index].clip == null))
+            {
+                this.paused[index] = false;
+            }
+            return this.paused[index];
+        }
+
     }
 
 }
